The five methods that drive a routine through an Insert pass and then an Update pass (hyn, hyo, hyp, hyq and hyr) each repeat the same entity-type lookup and the same cast-and-compare mask test. Only the mask differs. The explanation of why the byte cast is harmless lives in hyn alone. This repetition makes it easy to get one copy subtly wrong and hard to see which mask each method uses. These five should share a single, documented check, and every database type they accept or reject today must stay the same.

Today each of the five context-taking methods opens with the same three statements. It calls DorriVia.Data.Entity.GetEntityDBType(connectionInfo) into a local. It computes (byte) ((int) entityDbType & mask) and compares it with (int) entityDbType. It returns when the two differ. The mask is 6 in hyn and hyq and 4 in hyo, hyp and hyr. The local is used for nothing else. After the test each method makes two calls, first with InsertUpdateDeleteOperation.Insert and then with Update. The duplicated part is the lookup and the test, and it is the least readable part because of the cast and the inverted comparison.

The reasoning about the byte cast appears only once, in a comment inside hyn: a masked value can never exceed the mask, so narrowing it to a byte cannot change it. The other four methods rely on the same fact silently. If someone later adjusts one copy, for example by dropping the cast or flipping the comparison, nothing ties that copy to the others. I want the cast, the comparison and its explanation to exist once.

I plan a small private static helper in the same partial class. It takes the connection and an int mask, performs the lookup, and returns whether (byte) ((int) entityDbType & mask) equals (int) entityDbType. Each of the five methods then reads "if (!EntityDbTypeFitsMask(connectionInfo, mask)) return;". The helper returns the negation of the condition the methods test today, so the early return happens under exactly the same circumstances. I keep the byte cast in the helper rather than simplifying it away. With the masks used here it changes nothing, but keeping it means the helper computes exactly what the five inline copies compute now.

The comments that explain individual types stay in their methods, because they describe what that particular mask does. These are hyo's note about types 4 and 2, hyp's note that type 0 passes, and hyr's note about types 2 and 6. hyn's comment loses the sentence about the byte cast, since that reasoning moves to the helper. It keeps the part that lists which types continue and which return. hyq had no comment on its test and needs none.

I considered a bigger step, collapsing each Insert-then-Update pair into one helper that takes the routine as a delegate. The routines inc, ind, ine, inf and ing are probably declared with pointer parameters, and I would have to match their exact signatures in a custom delegate type. Pointer parameters make that awkward and fragile. The pairs are also short and read clearly as they stand, and the ordering comments in hyn and hyo explain them well. The mask test is the part worth sharing, so I limit the refactor to it.

I also considered converting every slot method (hxd through hym) in the same pass, since they repeat the same test. Those methods have a different shape, taking no context and dispatching on a count. I keep this change to the five Insert/Update drivers so it stays focused and easy to check. The helper can serve the slot methods later without any change to its signature.

Two worked examples under the current and new lines. Take a connection whose type is 6 entering hyo. Today 6 & 4 is 4, the byte cast leaves 4, and 4 != 6, so hyo returns without calling ind. With the helper, 4 == 6 is false, its negation is true, and hyo returns the same way. Now take type 0 entering hyn. Today 0 & 6 is 0, 0 != 0 is false, and inc runs for Insert and then Update. With the helper, 0 == 0 is true, the negation is false, and both inc calls happen as before.

The helper still calls GetEntityDBType exactly once per method call, and it still does so before any routine runs. The number and order of lookups relative to the inc, ind, ine, inf and ing calls therefore do not change. Exceptions from GetEntityDBType surface from the helper, inside the same method, with nothing in between to catch them. The public surface is unchanged: hyn through hyr keep their names, parameters and internal accessibility. The new member is private, so nothing outside the class can come to depend on it.

Edge cases are the types the comments already call out. Type 3 under mask 6 gives 2, which differs from 3, so it returns. Type 8 under mask 6 or mask 4 gives 0, which differs from 8, so it returns. Type 0 passes every mask. All of these follow from the same expression the helper keeps. The byte cast only matters for a mask above 255, and none is used.

A test should fix the accept and reject table for the five methods. Run types 0, 2, 3, 4, 6 and 8 through each method and record whether its routine is reached. hyn and hyq should be reached for 0, 2, 4 and 6. hyo, hyp and hyr should be reached only for 0 and 4. Where a routine is reached, the Insert call should come before the Update call. The same table should hold before and after the refactor.

@@ -13,6 +13,17 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Reads the connection's entity database type and tells whether it has no bit outside mask.
+    /// </summary>
+    private static bool EntityDbTypeFitsMask(DorriVia.ConnectionInfo connectionInfo, int mask)
+    {
+        DorriVia.Data.EntityDBTypes entityDbType = DorriVia.Data.Entity.GetEntityDBType(connectionInfo);
+        // A masked value is at most the mask, so for the masks used here the byte cast cannot
+        // change it, and the test only asks whether the type has a bit outside the mask.
+        return (byte) ((int) entityDbType & mask) == (int) entityDbType;
+    }
+
+    /// <summary>
     /// Calls inc for database types that pass mask 6, giving it the same connection, transaction,
     /// context and valueOperations both times.
     /// </summary>
@@ -22,11 +33,9 @@
       CValueWriteContext* context,
       CValueOperations* valueOperations)
     {
-        DorriVia.Data.EntityDBTypes entityDbType = DorriVia.Data.Entity.GetEntityDBType(connectionInfo);
-        // A masked value is at most 6, so the byte cast cannot change it, and the test only asks
-        // whether the type has a bit outside 6. Types 0, 2, 4 and 6 continue, while 8 (8 & 6 = 0)
-        // and 3 (3 & 6 = 2) return before any call.
-        if ((byte) ((int) entityDbType & 6) != (int) entityDbType)
+        // Types 0, 2, 4 and 6 continue, while 8 (8 & 6 = 0) and 3 (3 & 6 = 2) return before any
+        // call.
+        if (!EntityDbTypeFitsMask(connectionInfo, 6))
             return;
         // Insert is passed first and Update second, so the Update pass starts only after the
         // Insert pass has returned.
@@ -44,10 +53,9 @@
       CValueWriteContext* context,
       CValueOperations* valueOperations)
     {
-        DorriVia.Data.EntityDBTypes entityDbType = DorriVia.Data.Entity.GetEntityDBType(connectionInfo);
         // For type 4, 4 & 4 = 4 equals the type, so the method goes on. For type 2 the masked
         // value is 0, which differs, so it returns.
-        if ((byte) ((int) entityDbType & 4) != (int) entityDbType)
+        if (!EntityDbTypeFitsMask(connectionInfo, 4))
             return;
         // If ind throws during the Insert pass, the Update call on the next line never runs.
         ind(connectionInfo, transaction, context, InsertUpdateDeleteOperation.Insert, valueOperations);
@@ -63,9 +71,8 @@
       CValueWriteContext* context,
       CValueOperations* valueOperations)
     {
-        DorriVia.Data.EntityDBTypes entityDbType = DorriVia.Data.Entity.GetEntityDBType(connectionInfo);
         // Type 0 also passes, because 0 & 4 = 0 equals the type.
-        if ((byte) ((int) entityDbType & 4) != (int) entityDbType)
+        if (!EntityDbTypeFitsMask(connectionInfo, 4))
             return;
         // Unlike the slot methods further down, this method checks no count: ine is called for
         // both passes whenever the type test passes.
@@ -82,8 +89,7 @@
       CValueWriteContext* context,
       CValueOperations* valueOperations)
     {
-        DorriVia.Data.EntityDBTypes entityDbType = DorriVia.Data.Entity.GetEntityDBType(connectionInfo);
-        if ((byte) ((int) entityDbType & 6) != (int) entityDbType)
+        if (!EntityDbTypeFitsMask(connectionInfo, 6))
             return;
         // The context pointer is handed on unchanged, and both passes share it.
         inf(connectionInfo, transaction, context, InsertUpdateDeleteOperation.Insert, valueOperations);
@@ -99,9 +105,8 @@
       CValueWriteContext* context,
       CValueOperations* valueOperations)
     {
-        DorriVia.Data.EntityDBTypes entityDbType = DorriVia.Data.Entity.GetEntityDBType(connectionInfo);
         // A type of 2 or 6 fails here, because the masked value 0 or 4 differs from the type.
-        if ((byte) ((int) entityDbType & 4) != (int) entityDbType)
+        if (!EntityDbTypeFitsMask(connectionInfo, 4))
             return;
         ing(connectionInfo, transaction, context, InsertUpdateDeleteOperation.Insert, valueOperations);
         ing(connectionInfo, transaction, context, InsertUpdateDeleteOperation.Update, valueOperations);
